The lift's speed icon can end up wrong when speed changes toggle quickly. If a change ends and a new one starts while the icon is still fading out, the icon finishes fading and disappears even though a change is active. If the multiplier flips between slow and fast during a cross-fade, the icon that ends up showing depends on array order, not on the latest request. Sometimes the icon also snaps back to transparent and flickers. The icon must always settle on the most recent request, and the fade duration should be adjustable in the inspector.

Today `HandleSpeedChanges` has no memory of what it was last asked for. It works out the "current" icon from scene state: the first entry of `_attributes` whose image GameObject is active. The comment says so openly. Icons stay active until their fade-out `OnComplete` runs, so an icon halfway through fading out still counts as current. Put that next to the rule "asking again for the icon already shown does nothing" and some ordinary sequences go wrong.

First sequence. A call with (true, 0.5) fades "Snail" in. A call with (false, any) starts fading it out. Before 0.35 s pass, (true, 0.5) arrives again. `oldAtt` is Snail because it is still active, and `newAtt` is Snail, so nothing happens. The fade-out finishes, `SetActive(false)` runs, and the lift shows no icon while a slow change is active. Second sequence. Snail is shown and (true, 2) starts a cross-fade to "Lightning". While both are active, (true, 0.5) comes back. If Snail comes first in the array, `oldAtt == newAtt` again, so nothing happens: Snail fades out fully and Lightning fades in, which is the opposite of the request. If Lightning comes first instead, the code kills it and fades it out, then sets Snail's alpha to 0 and fades it in from nothing. The icon visibly jumps. Repeating (true, 2) in the middle of a cross-fade has the same reset problem when the old icon sorts first.

The cause is that "what is visible" and "what was requested" are two separate things during a fade, and the code only tracks the first. So I plan to keep the last requested attribute in a private `_current` field. `Setup` and the no-change branch clear it. The "do nothing if asked again" check compares against `_current`, not against the first active image. A repeated request is then still a no-op, but a request that reverses a fade in progress is no longer swallowed.

I also considered a smaller fix: keep deriving the current icon from the scene, but ignore icons whose alpha is heading down. That would mean asking DOTween about the direction of running tweens, and it would still depend on array order when two icons are active. An explicit field is simpler and states the intent directly.

Once the requested icon is known, switching becomes uniform. Every other attribute that is still active fades out, and the requested one fades in. The old code faded out only the first active icon. With three or more icons, or during a cross-fade, a second visible icon was left alone. Fading out all non-target icons removes that dependence on order. The fade-out and fade-in logic each currently appear twice, so I will move them into two private helpers, `FadeOut` and `FadeIn`. `FadeOut` keeps the existing guard on `activeSelf`, the `DOKill` and the deactivate-on-complete. `FadeIn` zeroes alpha and activates only when the image is inactive. An icon that is already partly visible because it was mid fade-out then continues from its current alpha and is not reset to 0, which removes the flicker.

Continuing from a partial alpha raises a timing question. A full 0.35 s fade from alpha 0.5 back to 1 would move at half speed. I will scale the duration by the distance left: `_fadeDuration * (1 - a)` for fading in and `_fadeDuration * a` for fading out. Fades from fully hidden or fully shown take exactly as long as before. When an icon is already fully opaque, the fade-in duration is 0 and the tween completes at once, which is harmless.

The duration is a hard-coded 0.35f in four places. I will replace it with a serialized `_fadeDuration`, default 0.35f, marked `[UsedImplicitly]` like `_attributes`. Existing prefabs have no serialized value for the new field, so they pick up the initializer and keep the current timing. The header comment describes the old "cross-fade from the currently active icon over 0.35 s" behaviour, so it needs rewriting to match.

Other edge cases. `Setup` now also calls `DOKill` on every image before hiding it. Without that, a fade-out's `OnComplete` left over from before `Setup` could still fire later, and a leftover fade-in would keep raising the alpha of a hidden icon. If `HandleSpeedChanges` runs before `Setup`, `_current` is simply null, so the first request fades in the target and fades out anything active. That is more sensible than the old first-active lookup. The no-change branch still fades out every active icon. It keeps the exception for an unknown id and the rule that a multiplier below 1 means "Snail" and anything else, including exactly 1, means "Lightning". The `LiftVisual` side calls only `Setup()` and `HandleSpeedChanges(bool, float)`, and those signatures stay the same.

Here are the two examples under the new code. After (true, 0.5), (false, x), (true, 0.5) within the fade: the false call sets `_current` to null and starts Snail's fade-out. The second true call sees Snail ≠ null, fades out any other active icons, kills Snail's fade-out, and fades it from, say, alpha 0.5 to 1 over 0.175 s. Snail stays visible. For the reversal mid cross-fade, `_current` is Lightning and the request is Snail, so Lightning fades out from its current alpha and Snail fades in from its current alpha. The result no longer depends on array order.

A test should pin down four things. A reversal during a fade-out ends with the icon active at alpha 1. A reversal during a cross-fade ends with only the newly requested icon active. Repeating the current request leaves running tweens alone. A full fade from hidden still takes `_fadeDuration`.

@@ -1,7 +1,10 @@
 /*
  * Shows one speed icon for the lift. Setup hides every icon. HandleSpeedChanges fades all visible
  * icons out when no speed change is active. Otherwise it picks "Snail" for multipliers below 1 and
- * "Lightning" for the rest, and cross-fades from the currently active icon over 0.35 s.
+ * "Lightning" for the rest, fades every other visible icon out and fades the chosen one in. The
+ * requested icon is remembered, so a request that reverses a fade still in progress continues from
+ * the icon's current alpha instead of letting it finish or restarting it from zero. A full fade
+ * takes _fadeDuration seconds (0.35 s by default); partial fades take the matching share of it.
  */
 using DG.Tweening;
 using Fox;
@@ -20,31 +23,37 @@
         [SerializeField]
         private Attribute[] _attributes;
 
+        [UsedImplicitly]
+        [SerializeField]
+        private float _fadeDuration = 0.35f;
+
+        // The icon most recently requested; null when no speed change is active.
+        private Attribute _current;
+
         public void Setup()
         {
+            _current = null;
             foreach (var t in _attributes)
             {
+                // Leftover tweens would otherwise keep changing alpha or deactivate the icon later.
+                t.Image.DOKill();
                 t.Image.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
         /// A multiplier of exactly 1 selects "Lightning"; an id not configured in _attributes
-        /// throws ArgumentException.
+        /// throws ArgumentException. Repeating the current request does nothing; any other
+        /// request always ends with exactly the requested icon visible.
         /// </summary>
         public void HandleSpeedChanges(bool hasAnyChangeActive, float speedMultiplier)
         {
             if (!hasAnyChangeActive)
             {
+                _current = null;
                 foreach (var attribute in _attributes)
                 {
-                    if (attribute.Image.gameObject.activeSelf)
-                    {
-                        // Killing earlier tweens first stops a pending fade-in from overriding
-                        // this fade-out.
-                        attribute.Image.DOKill();
-                        attribute.Image.DOFade(0f, 0.35f).OnComplete(()=> attribute.Image.gameObject.SetActive(false));
-                    }
+                    FadeOut(attribute);
                 }
                 return;
             }
@@ -57,32 +66,53 @@
                 throw new ArgumentException($"Unknown SpeedMultiplierAttribute ID: {id}");
             }
 
-            // Icons stay active until their fade-out completes, so one mid fade-out still counts
-            // as current; the first active icon in array order wins.
-            var oldAtt = _attributes.FirstOrDefault(a => a.Image.gameObject.activeSelf);
+            // Asking again for the icon already requested does nothing. The request is tracked
+            // explicitly because an icon mid fade-out is still active but no longer wanted.
+            if (newAtt == _current)
+            {
+                return;
+            }
 
-            if (oldAtt != null)
+            _current = newAtt;
+            foreach (var attribute in _attributes)
             {
-                // Asking again for the icon already shown does nothing.
-                if(oldAtt != newAtt)
+                if (attribute != newAtt)
                 {
-                    oldAtt.Image.DOKill();
-                    oldAtt.Image.DOFade(0f, 0.35f).OnComplete(() => oldAtt.Image.gameObject.SetActive(false));
-
-                    // Alpha is zeroed before activation so the icon never flashes at full opacity.
-                    newAtt.Image.SetAlpha(0f);
-                    newAtt.Image.gameObject.SetActive(true);
-
-                    newAtt.Image.DOFade(1f, 0.35f);
+                    FadeOut(attribute);
                 }
             }
-            else
+
+            FadeIn(newAtt);
+        }
+
+        private void FadeOut(Attribute attribute)
+        {
+            if (!attribute.Image.gameObject.activeSelf)
             {
-                newAtt.Image.SetAlpha(0f);
-                newAtt.Image.gameObject.SetActive(true);
+                return;
+            }
 
-                newAtt.Image.DOFade(1f, 0.35f);
+            // Killing earlier tweens first stops a pending fade-in from overriding this fade-out.
+            // The duration shrinks with the remaining alpha so partial fades keep the same speed.
+            attribute.Image.DOKill();
+            attribute.Image.DOFade(0f, _fadeDuration * attribute.Image.color.a)
+                .OnComplete(() => attribute.Image.gameObject.SetActive(false));
+        }
+
+        private void FadeIn(Attribute attribute)
+        {
+            // Also cancels a running fade-out, so its OnComplete cannot hide the icon afterwards.
+            attribute.Image.DOKill();
+
+            if (!attribute.Image.gameObject.activeSelf)
+            {
+                // Alpha is zeroed before activation so the icon never flashes at full opacity.
+                attribute.Image.SetAlpha(0f);
+                attribute.Image.gameObject.SetActive(true);
             }
+
+            // An icon still partly visible continues from its current alpha instead of restarting.
+            attribute.Image.DOFade(1f, _fadeDuration * (1f - attribute.Image.color.a));
         }
 
         [Serializable]
